Travelling from the city map always shows the travel card for about eight seconds, with no way to shorten it, and that gets tedious when the player moves around often. Nothing stops a second location choice, or the exit button, from acting while a travel is already running, so two journeys can overlap or the menu can open over the card. Travel should ignore further choices and the exit button until the destination has faded in. The card's length should be configurable per handler, and a click, a key press or a call from a UI button should be able to end it early.

Right now `OnLocationSelected` starts a `Travel` coroutine whenever the chosen location differs from `DryState.ActiveChart.Location`. Nothing records that a travel is already under way. The active chart only changes near the very end of `Travel`, so for the whole journey a second choice of another location passes the same check and starts a second coroutine. That second run would hide the map again, fade again, show a second card under the same "Travel Ad" name, and call `StartChart` a second time. What that does to the image layer is probably messy, and two chart starts in a row is plainly wrong. `OnExitButton` has the same gap: during travel it would show the menu on top of the card.

The card wait is a single `yield return new WaitForSeconds(duration - 1)`, with `duration` fixed at 8. So every journey costs a one-second fade to black, half a second of black, seven seconds of card, a one-second fade-out and a one-second fade back in. The player cannot affect any of it, and a designer cannot tune it per map.

I want one feature that covers both problems: the handler knows when a travel is in progress, and while the card is up it can be cut short. First I add a private `traveling` flag with a read-only `IsTraveling` property, so other UI such as a skip button can tell when a travel is in progress. I set the flag in `OnLocationSelected` just before the coroutine starts, not on the first line of `Travel`. Both ways behave the same today, since `StartCoroutine` runs the iterator up to its first yield at once. Setting it at the call site makes the rule plain: a second choice in the same frame sees the flag and is turned away. `Travel` clears the flag after the final fade back in, so the map is usable again only once the new chart is up and visible. `OnExitButton` returns early while the flag is set.

There is one way to leave the flag stuck. If the GameObject is deactivated mid-travel, Unity stops its coroutines and the line that clears the flag never runs. I clear both flags in `OnEnable`, so a re-enabled handler can travel again. Disabling only the component probably lets the coroutine keep running, and in that narrow case a re-enable mid-travel would allow a new choice. I accept that. The stuck flag is the worse failure, since it would block travel for good.

For the card length I add a serialized `travelCardDuration`, default 8f, so untouched handlers keep today's timing. The existing design fades in over one second at the start and fades out over the last second. Below two seconds those fades would overlap, so I clamp with `Mathf.Max(2f, travelCardDuration)`. The comment about "8 seconds" and "starts at 7" becomes false and I rewrite it to describe the relationship instead. The file header's "about eight seconds" gets the same fix, and it now also says that choices and the exit button are ignored during travel.

For skipping I replace the fixed wait with a loop that yields a frame at a time and adds up `Time.deltaTime`. `WaitForSeconds` also runs on scaled time, so the unskipped timing does not change. Each frame the loop checks `Input.anyKeyDown`, which covers mouse buttons as well as keys, provided the new serialized `travelCardSkippable` is true. A public `SkipTravelCard` method sets the same `skipRequested` flag, so a UI button can skip without depending on raw input. The loop stops early only when a skip was requested and `shown` has reached `minimumCardTime`, default 1f. That gives the fade-in time to finish before a skip lands. A request made sooner is kept and honoured once the minimum is reached, so an impatient double click is not lost.

I considered checking input in an `Update` method instead. But this class is `ExecuteInEditMode`, so an `Update` would also run in the editor, and the state really belongs to the coroutine anyway. Keeping the polling inside `Travel` means it runs only while the card is up. I also considered keeping `WaitForSeconds` and starting a separate skip-watching coroutine. That would need a way to cancel one from the other, which is more machinery than a loop.

`skipRequested` is cleared just before the card appears and again after the loop. The first reset drops any request made during the fade to black: `SkipTravelCard` accepts requests as soon as `traveling` is set, but only a request seen while the card is up should count. The second reset keeps a late request from carrying into the next travel. The click that picked the location happened before the map finished hiding and the screen went black. So it cannot register as `anyKeyDown` in the loop, since that is true only in the frame the press happens.

When the loop exits through a skip, the pan, scale and fade-in coroutines may still be running. If they kept going after the fade-out starts, `WaitCoroutines` would hold the card until the full duration, and the skip would only save the dialogue. So on a skip I call `StopCoroutine` on each stored coroutine and clear the list. Then only the fade-out that is added next is waited on. Stopping one that has already finished, such as the one-second fade-in, does nothing. Clearing the list also means `WaitCoroutines` never yields on a coroutine that was stopped from outside, which I would rather not rely on. The image is left wherever the pan and scale had reached, which is fine because it fades out and is removed. `ToAlpha` probably fades from the current alpha, so a skip during a partial fade-in would still look smooth, but the default minimum time avoids that case. The comment on the `WaitCoroutines` call said it waits for position, scale and both alphas. After a skip that is no longer true, so I reword it.

`toUse.Stop()` already runs right after the wait, so a skip cuts the spoken phrase short without extra code. The rest of `Travel` does not change: destination lookup, `StartChart`, and the fade back in.

A worked example with the default settings and no input. `duration` is `Mathf.Max(2f, 8f)`, which is 8. The loop runs until `shown` reaches 7, the fade-out starts, the card is removed once the 8-second pan and scale finish, and then the chart starts. That matches today's seven-second wait followed by the wait on all four coroutines. With a key pressed three seconds into the card, `skipRequested` becomes true at `shown` ≈ 3, which is past the one-second minimum. The loop breaks, the three stored coroutines are stopped, and only the one-second fade-out remains. The card is gone about four seconds after it appeared, not eight. If a designer sets `travelCardDuration` to 1.5, today's code would have waited 0.5 seconds and overlapped the fades. The new code uses 2, waits one second, then fades out.

A second example for re-entry. Today, picking location B and then location C half a second later starts two `Travel` coroutines, because `DryState.ActiveChart.Location` is still the starting location for both checks. Under the new code the first choice sets `traveling`, the second fails the `!traveling` test and nothing happens. Only B's chart is made active and started. Pressing exit in that window is likewise ignored, where today it would show the `DryMenu`.

Setting `minimumCardTime` at or above `duration - 1` makes skipping impossible in practice: the loop ends on time before a skip can be honoured. That is a reasonable reading of the setting, so I leave it unclamped. With `travelCardSkippable` off, `SkipTravelCard` does nothing and input is ignored, so the old fixed timing returns exactly.

A play-mode test should pin down four things. A second `OnLocationSelected` during travel does not start another journey. `OnExitButton` during travel does not show the menu. `SkipTravelCard` called after the minimum time makes `Travel` finish about two seconds later. `IsTraveling` is true from the choice until the final fade completes, and false after. A test with the skip turned off should confirm the card lasts the full duration even when `SkipTravelCard` is called.

@@ -1,8 +1,10 @@
 /*
  * Drives travel from the city map. Picking a location other than the current one hides the map and
  * fades all playing audio and the screen to black. It then shows a travel card with a random
- * bridge image and an optional random spoken phrase for about eight seconds. After that it makes
- * the destination chart DryState's active chart, starts it and fades back in. Each enabled
+ * bridge image and an optional random spoken phrase for a set time, eight seconds by default,
+ * which a click, a key press or SkipTravelCard can cut short. After that it makes
+ * the destination chart DryState's active chart, starts it and fades back in. While a travel runs,
+ * further location choices and the exit button are ignored. Each enabled
  * instance keeps itself in a static registry next to the base Handler one, and Start loads
  * localized phrases keyed by the object name.
  */
@@ -28,6 +30,26 @@
     /// </summary>
     [SerializeField] [Multiline] private string[] phrases;
 
+    /// <summary>
+    /// How long the travel card pans and scales, in seconds. Its one-second fade-out takes the last
+    /// second, so values below 2 are raised to 2.
+    /// </summary>
+    [SerializeField] private float travelCardDuration = 8f;
+
+    /// <summary>
+    /// Lets a click, a key press or SkipTravelCard cut the travel card short.
+    /// </summary>
+    [SerializeField] private bool travelCardSkippable = true;
+
+    /// <summary>
+    /// Seconds the card stays up before a skip is honoured, so it can finish fading in. A skip
+    /// asked for sooner is kept and takes effect once this time has passed.
+    /// </summary>
+    [SerializeField] private float minimumCardTime = 1f;
+
+    private bool traveling;
+    private bool skipRequested;
+
     public static List<CityMapHandler> ActiveCityMapHandlers
     {
         get
@@ -36,9 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a location is chosen until the destination chart has faded in.
+    /// </summary>
+    public bool IsTraveling
+    {
+        get
+        {
+            return traveling;
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A travel cut off by deactivating the object never reaches its end, so the flags start
+        // clear.
+        traveling = false;
+        skipRequested = false;
         if (!activeCityMapHandlers.Contains(this))
         {
             activeCityMapHandlers.Add(this);
@@ -60,6 +97,11 @@
 
     public virtual void OnExitButton(CityMap obj)
     {
+        // The map is already hiding during travel, so the menu must not open on top of the card.
+        if (traveling)
+        {
+            return;
+        }
         StartCoroutine(obj.Hide());
         StartCoroutine((DryProxy.Instance.DefaultFor<DryMenu>().entry as DryMenu).Show());
     }
@@ -67,9 +109,11 @@
     public virtual void OnLocationSelected(CityMap obj, Location location)
     {
         // Choosing the location already shown does nothing, so the current chart is never reloaded
-        // through travel.
-        if (location != DryState.ActiveChart.Location)
-        {
+        // through travel. A choice made while a travel runs is ignored too; the flag is set here
+        // rather than inside Travel so two choices in the same frame cannot both start one.
+        if (!traveling && location != DryState.ActiveChart.Location)
+        {
+            traveling = true;
             StartCoroutine(Travel(obj, location));
         }
        
@@ -103,9 +147,13 @@
         Sprite image = obj.BridgeImages[imageIndex];
         List<Coroutine> coroutines = new List<Coroutine>();
         DryImages.Instance.Show("Travel Ad", image, DryImages.Layer.Layer3, 0, 0, 0, 0.5f, 0f);
-        // The card pans and scales over 8 seconds; its one-second fade-out starts at 7 so both end
-        // together.
-        float duration = 8;
+        // The card pans and scales over the card duration; its one-second fade-out starts one
+        // second before the end so both end together. Below 2 seconds the fade-in and fade-out
+        // would overlap, so the duration never goes under that.
+        float duration = Mathf.Max(2f, travelCardDuration);
+        // Skip requests made while the screen was still fading to black are dropped, so only a
+        // press seen while the card is up counts.
+        skipRequested = false;
         if(phrases.Length > 0)
         {
             toUse.Say(phrases[UnityEngine.Random.Range(0, phrases.Length)]);
@@ -113,11 +161,39 @@
         coroutines.Add(StartCoroutine(DryImages.Instance.ToPosition("Travel Ad", duration, -0.1f, 0f)));
         coroutines.Add(StartCoroutine(DryImages.Instance.ToScale("Travel Ad", duration, 0.56f)));
         coroutines.Add(StartCoroutine(DryImages.Instance.ToAlpha("Travel Ad", 1f, 1f)));
-        yield return new WaitForSeconds(duration - 1);
+        // Waits frame by frame instead of one fixed wait so a skip can end the card early. A skip
+        // is honoured only after minimumCardTime, but one asked for sooner is kept until then.
+        float shown = 0f;
+        bool skipped = false;
+        while (shown < duration - 1)
+        {
+            if (travelCardSkippable && Input.anyKeyDown)
+            {
+                skipRequested = true;
+            }
+            if (skipRequested && shown >= minimumCardTime)
+            {
+                skipped = true;
+                break;
+            }
+            yield return null;
+            shown += Time.deltaTime;
+        }
+        skipRequested = false;
+        if (skipped)
+        {
+            // The pan, scale and fade-in stop where they are, and only the fade-out below is waited
+            // on, so the card leaves one second after the skip.
+            foreach (Coroutine c in coroutines)
+            {
+                StopCoroutine(c);
+            }
+            coroutines.Clear();
+        }
         coroutines.Add(StartCoroutine(DryImages.Instance.ToAlpha("Travel Ad", 1f, 0f)));
         toUse.Stop();
-        // Waits until the position, scale and both alpha coroutines end before the image is
-        // removed.
+        // Waits until the card coroutines still running end, which after a skip is only the
+        // fade-out, before the image is removed.
         yield return StartCoroutine(WaitCoroutines(coroutines));
         DryImages.Instance.Remove("Travel Ad");
 
@@ -129,6 +205,22 @@
 
         // Lifts the black layer only after the new chart has started.
         yield return StartCoroutine(DryImages.Instance.FadeBlack(DryImages.Layer.Layer3, 1f, 0f, () => { }));
+
+        // The map accepts choices again only once the new chart is fully visible.
+        traveling = false;
+    }
+
+    /// <summary>
+    /// Asks the travel card to end early. Does nothing when no travel is running or skipping is
+    /// turned off. A request made before the card shows is dropped, and one made before the
+    /// minimum card time takes effect once that time has passed.
+    /// </summary>
+    public void SkipTravelCard()
+    {
+        if (traveling && travelCardSkippable)
+        {
+            skipRequested = true;
+        }
     }
 
     /// <summary>
